The drop-down for the default digital-signature type is hard to use once a dictionary holds more than a few types. The types appear in whatever order the container returns them, so the user has to read the whole list to find one, and a name longer than the control can be cut off at the edge of the list. Show the types alphabetically, ignoring case, with Unspecified still first, and make the opened list wide enough for its longest entry, without exceeding the screen width. Choosing a type or Unspecified must keep working as it does today.

The list is built in one place: the iteration delegate receives each object holder, disposes the ones it does not want, and calls items.Add for the rest. Add puts every accepted holder at the end, so the order on screen is simply the order in which the container iteration delivers the holders. Nothing in the delegate looks at the name. With three types that is harmless, but with thirty the user has to scan every row.

The second half of the need is width. The drop-down handler refills the items and does nothing else, so the list opens at whatever DropDownWidth the combo box has. By default that equals the width of the control itself. Display names are free text, so a long one is clipped, and two types that differ only in their last words can look identical. Order and width serve the same purpose, which is recognising the right type in the opened list, so I treat them together.

The obvious shortcut for the order is the Sorted property of ComboBox, and it is wrong here. Sorted orders every item, including the Unspecified entry, which would then land wherever its text falls in the alphabet. The file header puts Unspecified at index 0, and the comment above the insertion says that every item after index 0 is an IObjectHolder, which the selection handler relies on for its cast. If a real type moved to index 0, choosing it would be taken as choosing Unspecified and would delete the default. The ordering therefore has to begin at index 1, and I give that index a name, FirstTypeIndex.

Another option is to collect the holders in a separate list, sort it and then copy it into the combo box. That creates a period in which the holders belong to neither the iteration nor the combo box. If the iteration threw halfway, something would have to dispose them. Inserting each holder directly at its sorted position avoids this: the holder enters the items collection at the same moment as today, only at a different index. It also avoids List.Sort, which is not stable.

Stability matters because of types that share a name. The header says the current text is kept across each rebuild, so the selection is probably found again by its text, and the first matching row wins. If equal names could swap places between rebuilds, that match could land on a different object. The search in GetTypeInsertIndex moves past entries that compare as equal, so a later holder with the same name goes after the earlier one, and their relative order remains the order of delivery.

For the name I use GetItemText on the combo box, because it returns the text the control actually displays for an item. Reading the display name attribute separately would add a second definition of the name, which could disagree with the visible rows. The comparison is CurrentCultureIgnoreCase, since this is text for a person to read, and an ordinal comparison would put every lower-case name after all the upper-case ones.

Take three accepted types delivered as Seal, approval, Contract. Today they occupy indexes 1, 2 and 3 in exactly that order. With the new insertion, Seal finds only Unspecified present and goes to index 1. For approval, the search compares it with Seal, which sorts later, so approval takes index 1 and Seal moves to 2. For Contract, the search first looks at index 2, where Seal sorts later, and then at index 1, where approval sorts earlier, so Contract goes to index 2. The result is Unspecified, approval, Contract, Seal.

For the width, FitDropDownWidth measures every entry with TextRenderer and the font of the combo box, and keeps the largest value. It adds the two borders and, when there are more entries than MaxDropDownItems, the width of a vertical scroll bar, because the scroll bar would otherwise cover the end of the longest name. Suppose the control is 200 pixels wide, the longest name measures 340, and there are 13 entries with room for 8. With a border of 1 pixel and a scroll bar of 17, the list becomes 359 pixels wide. With the default DropDownWidth it opens at 200 today and cuts that name off.

The result has two limits. It is capped at the width of the working area of the screen that holds the control, so one absurdly long name cannot produce a list wider than the monitor. After that it is raised to at least the width of the control, so short names do not give a list narrower than the box above it. If the designer sets a DropDownWidth of its own, the calculated value replaces it; that still has to be checked, but the entries fit either way, up to the screen limit.

The width is calculated in the drop-down handler, after the refill. The DropDown event is raised before the list is shown, so the new width applies to the opening in progress. Calculating it on activation would be wasted work, because the handler rebuilds the items on every opening anyway, and types added since activation could be longer. Recalculating each time also lets the list shrink again when a long-named type has gone.

The cost is modest. Each insertion does a binary search, so the number of comparisons grows with the logarithm of the number of types already listed, and the measuring pass visits each entry once. The delegate still skips and disposes the same holders, and the parameterless constructor is unaffected. The header comment and the summary of the fill method need to mention the order, and the header also needs to mention the width, because both describe what the list contains.

A test should pin down that Unspecified stays at index 0 when a type name sorts before it, that names differing only in case are treated as equal, and that two types with the same name keep their delivery order. An empty container should leave Unspecified alone in the list. For the width, one long name should widen the list beyond the control, and short names only should leave it exactly as wide as the control.

@@ -2,7 +2,9 @@
  * Lets the user pick the dictionary's default digital-signature type from a drop-down list and
  * reports each choice back as a property change. On activation, and again each time the list drops
  * down, the items are rebuilt: an Unspecified entry at index 0, then each DS type held in the
- * dictionary's DS types container, excluding the object being edited. The current text is kept
+ * dictionary's DS types container, in alphabetical order and excluding the object being edited.
+ * Each time the list drops down it is also sized to fit its longest entry, within the width of
+ * the screen. The current text is kept
  * across each rebuild. Choosing a type records its Id as the new default, while choosing
  * Unspecified deletes the default property.
  */
@@ -20,6 +22,11 @@
         /// The control UniqueName for component factories
         /// </summary>
         public static readonly string UniqueName = typeof(TypeChoiceForm).ToString();
+
+        /// <summary>
+        /// The index of the first DS type in the combo box, right after the Unspecified entry
+        /// </summary>
+        private const int FirstTypeIndex = 1;
 
         public TypeChoiceForm()
         {
@@ -49,7 +56,8 @@
         #endregion
 
         /// <summary>
-        /// Fills the combo box content with the possible values
+        /// Fills the combo box content with the possible values: the Unspecified entry first,
+        /// then the DS types in alphabetical order
         /// </summary>
         private void FillTypesComboBox()
         {
@@ -82,7 +90,9 @@
 						}
 						// Every item after index 0 is an IObjectHolder, which the selection
 						// handler depends on when it casts SelectedItem.
-						items.Add(objectHolder);
+						// The holder goes straight to its alphabetical position, so the combo box
+						// owns it from here on.
+						items.Insert(GetTypeInsertIndex(objectHolder), objectHolder);
 					};
 
 				IterateContainer(containerList, iterationFunction, new string[] { "Display name" });
@@ -90,6 +100,56 @@
             // select the default value
             _DefaultType_ComboBox.Text = selectedType;
             
+        }
+
+        /// <summary>
+        /// Finds the index at which a DS type has to be inserted to keep the types in
+        /// alphabetical order. The Unspecified entry does not take part in the ordering.
+        /// </summary>
+        /// <param name="type">The DS type that is about to be inserted</param>
+        /// <returns>The index for the type, never less than FirstTypeIndex</returns>
+        private int GetTypeInsertIndex(IObjectHolder type)
+        {
+            string typeName = _DefaultType_ComboBox.GetItemText(type);
+            int low = FirstTypeIndex;
+            int high = _DefaultType_ComboBox.Items.Count;
+
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                string middleName = _DefaultType_ComboBox.GetItemText(_DefaultType_ComboBox.Items[middle]);
+
+                // Equal names are passed over, so types sharing a name keep the container order.
+                if (string.Compare(middleName, typeName, StringComparison.CurrentCultureIgnoreCase) > 0)
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// Sizes the drop-down list so that its longest entry is readable
+        /// </summary>
+        private void FitDropDownWidth()
+        {
+            int width = 0;
+            foreach (object item in _DefaultType_ComboBox.Items)
+            {
+                string itemText = _DefaultType_ComboBox.GetItemText(item);
+                width = Math.Max(width, TextRenderer.MeasureText(itemText, _DefaultType_ComboBox.Font).Width);
+            }
+
+            width += 2 * SystemInformation.BorderSize.Width;
+
+            // the scroll bar must not cover the end of the longest entry
+            if (_DefaultType_ComboBox.Items.Count > _DefaultType_ComboBox.MaxDropDownItems)
+                width += SystemInformation.VerticalScrollBarWidth;
+
+            // not wider than the screen, but never narrower than the control itself
+            width = Math.Min(width, Screen.FromControl(_DefaultType_ComboBox).WorkingArea.Width);
+            _DefaultType_ComboBox.DropDownWidth = Math.Max(width, _DefaultType_ComboBox.Width);
         }
 
         protected override void Clear()
@@ -105,6 +165,8 @@
             // The list is queried again on every drop-down, so DS types added since activation
             // appear.
             FillTypesComboBox();
+            // The width depends on the names just loaded, so it is set after the refill.
+            FitDropDownWidth();
        }
 
         private void _DefaultType_ComboBox_SelectedIndexChanged(object sender, EventArgs e)
